The AddMarkup test only checks the hub messages. It never saves, so nothing confirms that a reply added with a popup is written with its links intact. The test should also save and check the underline's reply link, its popup link and its rectangle, and that the freeText added without a popup has none.

The AddMarkup test adds an underline with `inReplyToID` set to the opened note and a popup argument. It then checks, through `ReceiveUpdated`, that the markup and popup point at each other and that the note lists the new uid in `replyIDs`. It then adds a freeText with a null popup argument and stops there. The save path is otherwise exercised only by the DeleteAnnotation and flattened-save tests, and only the DeleteAnnotation test checks `/Popup` and `/Parent` for a freeText. No test checks how a reply's `/IRT` is written. A writer that dropped the reply link, or wrote it as a copy instead of a reference to the note, would pass today.

I could write a separate test that opens, adds a reply and saves. Extending this test costs less, because the reply and the popup-less freeText already exist there. The last `ReceiveUpdated` has already been consumed, so the `Saved` helper reads the `ReceiveFetched` of the save, as in the DeleteAnnotation test. I also extend the test name with a `_ThenSavingKeepsTheLinks` suffix, matching that test's naming.

The underline is found by `/Contents` "Yes", which no other annotation has. I assert its subtype is `/Underline`. I resolve `/IRT` to a dictionary and check it is the `/Text` note with contents "A note". I check that the popup's `/Parent` is the very same underline dictionary, using `Assert.Same` as the existing save test does. For the rectangle, the box is y 200 with height 20, so it ends 220 from the top. On the 842-high page that gives 842 - 220 = 622 for `Y1`, following the same arithmetic as the other test. The freeText "Free" was added with a null popup argument, so its `/Popup` reference should be absent; `GetReference` returns null for a missing key. Today none of these values are read; afterwards a missing `/IRT` makes reading `.Value` from a null reference throw, and a wrong parent fails the tuple comparison.

Nothing else in the test changes. The hub checks stay as they are, and the save only adds checks after them.

@@ -119,7 +119,7 @@
     }
 
     [Fact]
-    public async Task AddMarkup_AddsTheMarkupWithItsPopup_AsAReplyWhereAsked_AndRefusesOtherKinds()
+    public async Task AddMarkup_AddsTheMarkupWithItsPopup_AsAReplyWhereAsked_AndRefusesOtherKinds_ThenSavingKeepsTheLinks()
     {
         await using var viewer = await Viewer.Connect(service);
         var note = Of(await Open(viewer), "text");
@@ -149,6 +149,20 @@
         await viewer.Send("AddMarkup", 0, Box(new JObject { ["type"] = "freeText", ["contents"] = "Free", ["fontSize"] = 9 }, 300, 300), null);
         var freeText = viewer.Next("ReceiveUpdated")["pages"][0]["annotations"]["added"].Single();
         Assert.Equal(("Free", 9.0), ((string)freeText["contents"], (double)freeText["fontSize"]));
+
+        // Saving writes the reply's links as references: /IRT resolves to the note's dictionary and
+        // the new popup's /Parent to the underline's own dictionary.
+        var saved = await Saved(viewer);
+        var underline = saved.Single(a => a.Elements.GetString("/Contents") == "Yes");
+        Assert.Equal("/Underline", underline.Elements.GetName("/Subtype"));
+        var parent = (PdfDictionary)underline.Elements.GetReference("/IRT").Value;
+        Assert.Equal(("/Text", "A note"), (parent.Elements.GetName("/Subtype"), parent.Elements.GetString("/Contents")));
+        Assert.Same(underline, ((PdfDictionary)underline.Elements.GetReference("/Popup").Value).Elements.GetReference("/Parent").Value);
+        // A box at y 200 with height 20 ends at 220 from the top, which is 842 - 220 in PDF
+        // coordinates.
+        Assert.Equal(842 - 220.0, underline.Elements.GetRectangle("/Rect").Y1);
+        // The freeText was added with a null popup argument, so it is saved without one.
+        Assert.Null(saved.Single(a => a.Elements.GetString("/Contents") == "Free").Elements.GetReference("/Popup"));
     }
 
     [Fact]
